The decision summary of a console run only says True or False for load errors, failed tasks, failed tests and not-run tests. Someone reading a build log can't tell which tests caused the result, or why a run passed while "Not run tests: True" is printed. The summary should give the number of load errors and failed tasks, name the failed and not-run tests (saying whether each never ran or is out of date), show whether the active not-run rule was met, and end with the result. Long lists must stay bounded and say how many were left out. Existing lines and exit results stay as they are.

WriteDecisionInput is meant to explain why a run ended the way it did, but four of its lines are bare booleans. "Failed tests: True" tells a person reading a build log that at least one test failed and nothing else. The only names in the summary belong to the impacted tests, which play no part in the four conditions printed above them.

The cause is how the conditions are written. hasFailedTests, hasTasksWithProcessingFailedStatus and hasLoadErrors each run Any over a predicate and give back a bool, so the matching items are lost as soon as the question is answered. The not-run condition is worse off, because it is spelled out twice: once in DetermineTestNotRunResult and once inline in the summary. A change to one could silently miss the other.

There is also a real contradiction in the output. The summary evaluates the base not-run condition directly, while the result goes through DetermineTestNotRunResult, which is virtual. ConsoleOutputIgnoreNotRunTests and ConsoleOutputIgnoreFilteredNotRunTests both override that method. Under either of them the text can say "Not run tests: True" while the run returns OK, and only the type name in the first line hints at the reason.

I start by turning each condition into a private method that returns the matching items, and leave the boolean methods asking Any of it. The predicates move over unchanged, including their order, so ExecutionOutput is still only touched for tests that have run, and IsOutOfDate is still only read once HasRun is true. Where is lazy, so Any still stops at the first match. The exit result is therefore decided exactly as before, and the summary can now draw its names and counts from the same definition.

The alternative the code suggests is to copy each predicate into the summary a second time, as is already done for not-run tests. That would be a shorter change, but it would spread the duplication to three more conditions. I also considered making the new methods protected so the subclasses could use them. Nothing here needs that, and a protected name might clash with something they already declare, so private is the safer choice.

For load errors and failed tasks I print counts and not descriptions. The present lines only show that a component has a LoadErrors collection with a Count and that a task has a State, and I don't want to guess at the text those types offer. The number of errors and of affected components, and the number of failed tasks, already tells an isolated problem from a widespread one. Each count line appears only when there is something to count, so a clean run doesn't gain noise there.

Tests do have a usable name, since the impacted list already prints LongDisplayName. Failed tests get that name alone. Not-run tests also get a reason, because the condition merges two different situations: the test never ran, or it ran and its result is out of date. Checking HasRun is enough to tell them apart, because a test that has run can only be in this list through the out-of-date half of the condition. The two cases call for different follow-up, so the distinction is worth a few words per line.

Take a run under ConsoleOutput with no load errors, no failed tasks and three ordinary tests: A ran, is current and failed; B never ran; C ran and failed but is out of date. The present lines give "Failed tests: True" and "Not run tests: True", and no names. The new lines keep both and put A under the first, then "B (never run)" and "C (result out of date)" under the second. They go on to "Not run rule triggered: True" and finish with "Result: TestFailure", because failed tests are tested before not-run ones. C isn't listed as a failure, which matches the existing rule that only current results count as failures.

Now take a run where the only finding is D, which never ran, and the active class is ConsoleOutputIgnoreNotRunTests. Its override probably just returns false. Today the text says "Not run tests: True" and the return value is OK, with nothing to connect the two. With the new lines D is named, the next line reads "Not run rule triggered: False", and the last reads "Result: OK". I keep the base condition in the "Not run tests" line on purpose: it is a fact about the run, and changing its meaning per subclass would alter an existing line and hide tests the reader may want to know about.

Size is the main risk. If a build breaks early in a large solution, nearly every test may count as not run, and a list of thousands would bury the rest of the log. I cap each of the two lists at 50 names and follow it with the number left out, so 60 not-run tests give 50 names and "... and 10 more". Exactly 50 gives all the names and no such line, because the comparison is strictly greater. The impacted list has no cap today and I leave it so, since shortening it would take away output people already get.

The existing labels and their True or False values are untouched, and the details go on separate lines starting with a tab. A script that looks for "Failed tests: True" on a line of its own still finds it. One that relies on fixed line positions, or treats the impacted tests as the end of the text, would notice the extra lines. I accept that, because the result is easiest to find at the very end. Names come in the order the data store yields them, as the impacted ones do.

Each list is materialised before it is written, so the True or False, the names and the left-out number all come from one pass. The rule line and the result line evaluate the tests again through the same methods the caller uses. That costs a few more passes over a finished run, which seems acceptable for text written at the end. I would still check that neither override of DetermineTestNotRunResult has side effects, since the summary now calls it; a method that only answers a question probably has none.

Tests should pin the example with A, B and C, including the reason after each not-run name and the absence of C from the failures. A subclass whose rule returns false should show the not-run tests, a rule line of False and a result of OK. The boundary deserves 50 and 51 names, the latter ending in "... and 1 more". A clean run should contain no count lines, and ignored or explicit tests should appear in neither list. A run with both load errors and failing tests should end in "Result: BuildFailure" while still naming the failures.

@@ -4,7 +4,8 @@
  * tests. Initialise must be called first, since it fills the fields every other method reads.
  * DetermineConsoleReturnResult tests load errors, failed tasks, failed tests and then not-run
  * tests, and returns the first that holds. Subclasses change only the not-run rule, by overriding
- * DetermineTestNotRunResult.
+ * DetermineTestNotRunResult. WriteDecisionInput explains the decision: it counts or names what met
+ * each condition, shows whether the not-run rule in use was triggered, and ends with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         protected IEnumerable<ModelTest> _allTests;
         private ISnapshot _snapshot;
         private IModelDataStore _dataStore;
+
+        // Keeps the summary readable when a broken build leaves most of a large solution not run.
+        private const int MaxListedTests = 50;
 
         /// <summary>
         /// Reads AllTests from the data store once, at this call, and returns this so the call can
@@ -77,26 +81,46 @@
 
         protected virtual bool DetermineTestNotRunResult()
         {
+            return getNotRunTests().Any();
+        }
+
+        private IEnumerable<ModelTest> getNotRunTests()
+        {
             // A test counts as not run when it never ran or its result is out of date, leaving out
             // ignored tests, fixture-level tests and explicit tests.
-            return _allTests.Any((t) => ((!t.HasRun || t.IsOutOfDate.Value) && !t.IsIgnored && !t.TestName.IsFixtureTest && !t.DiscoveryData.IsExplicit));
+            return _allTests.Where((t) => ((!t.HasRun || t.IsOutOfDate.Value) && !t.IsIgnored && !t.TestName.IsFixtureTest && !t.DiscoveryData.IsExplicit));
         }
 
         private bool hasFailedTests()
         {
+            return getFailedTests().Any();
+        }
+
+        private IEnumerable<ModelTest> getFailedTests()
+        {
             // Only current results count here, so an out-of-date failure is left to the not-run
             // check instead.
-            return _allTests.Any((t) => (t.HasRun && !t.IsOutOfDate.Value && t.ExecutionOutput.IsFail && !t.IsIgnored && !t.DiscoveryData.IsExplicit));
+            return _allTests.Where((t) => (t.HasRun && !t.IsOutOfDate.Value && t.ExecutionOutput.IsFail && !t.IsIgnored && !t.DiscoveryData.IsExplicit));
         }
 
         private bool hasTasksWithProcessingFailedStatus()
         {
-            return _tasks.Any((t) => t.State == TaskState.ProcessingFailed);
+            return getTasksWithProcessingFailedStatus().Any();
+        }
+
+        private IEnumerable<LocalProcessingTask> getTasksWithProcessingFailedStatus()
+        {
+            return _tasks.Where((t) => t.State == TaskState.ProcessingFailed);
         }
 
         private bool hasLoadErrors()
         {
-            return _snapshotComponents.Any((c) => c.LoadErrors.Count > 0);
+            return getComponentsWithLoadErrors().Any();
+        }
+
+        private IEnumerable<SnapshotComponent> getComponentsWithLoadErrors()
+        {
+            return _snapshotComponents.Where((c) => c.LoadErrors.Count > 0);
         }
 
         public string WriteDecisionInput()
@@ -106,16 +130,47 @@
             // The runtime type name shows which subclass's rules made the decision.
             output.AppendLine("Execution result based on (" + GetType().Name + "):");
             output.AppendLine("");
-            output.AppendLine(string.Format("Load errors: {0}", hasLoadErrors()));
-            output.AppendLine(string.Format("Failed tasks: {0}", hasTasksWithProcessingFailedStatus()));
-            output.AppendLine(string.Format("Failed tests: {0}", hasFailedTests()));
-            // Evaluates the base not-run condition directly rather than calling
-            // DetermineTestNotRunResult.
-            output.AppendLine(string.Format("Not run tests: {0}", _allTests.Any((t) => ((!t.HasRun || t.IsOutOfDate.Value) && !t.IsIgnored && !t.TestName.IsFixtureTest && !t.DiscoveryData.IsExplicit))));
+
+            var failedComponents = getComponentsWithLoadErrors().ToList();
+            output.AppendLine(string.Format("Load errors: {0}", failedComponents.Count > 0));
+            if (failedComponents.Count > 0)
+                output.AppendLine(string.Format("\t{0} load error(s) in {1} component(s)", failedComponents.Sum((c) => c.LoadErrors.Count), failedComponents.Count));
+
+            var failedTaskCount = getTasksWithProcessingFailedStatus().Count();
+            output.AppendLine(string.Format("Failed tasks: {0}", failedTaskCount > 0));
+            if (failedTaskCount > 0)
+                output.AppendLine(string.Format("\t{0} task(s) failed processing", failedTaskCount));
+
+            appendTestSection(output, "Failed tests", getFailedTests().Select((t) => (t.LongDisplayName)).ToList());
+
+            // Lists the tests meeting the base not-run condition whichever subclass is in use. The
+            // line after them shows whether that subclass's own rule was met.
+            appendTestSection(output, "Not run tests", getNotRunTests().Select((t) => describeNotRunTest(t)).ToList());
+            output.AppendLine(string.Format("Not run rule triggered: {0}", DetermineTestNotRunResult()));
+
             // Puts each impacted test's long display name on its own line, preceded by a tab.
             output.AppendLine("Impacted tests: \r\n\t" + _allTests.Where((t) => (t.IsImpactedByActual)).Select((t) => (t.LongDisplayName)).JoinAsStrings("\r\n\t"));
 
+            output.AppendLine(string.Format("Result: {0}", DetermineConsoleReturnResult()));
+
             return output.ToString();
+        }
+
+        private static string describeNotRunTest(ModelTest test)
+        {
+            // A test that has run is only in the not-run list because its result is out of date.
+            return test.LongDisplayName + (test.HasRun ? " (result out of date)" : " (never run)");
+        }
+
+        private static void appendTestSection(StringBuilder output, string heading, List<string> testNames)
+        {
+            output.AppendLine(string.Format("{0}: {1}", heading, testNames.Count > 0));
+
+            foreach (var testName in testNames.Take(MaxListedTests))
+                output.AppendLine("\t" + testName);
+
+            if (testNames.Count > MaxListedTests)
+                output.AppendLine(string.Format("\t... and {0} more", testNames.Count - MaxListedTests));
         }
     }
 
